The colour picker tests only look at the value a setting ends up with. A picker that writes a passing colour before the right one, or writes as soon as it is shown, can still pass. The tests also never make two picks in one flyout visit, close the flyout without picking, or open it a second time. Extend them so that they check every value the setting takes on, for both immediate writing and writing on close. Each stray write would change a user's setting, so it should fail a test. Keep all existing checks.

The picker test covers two ways of writing. With `BindingDelay = 0` a picked colour should reach the setting at once, and with `ChangeValueOnClose = true` it should wait until the flyout closes. In both cases the test reads `ActiveValue` at chosen moments and compares its text with one expected colour. It learns what the setting holds at those moments, and nothing about what it held in between.

That matters most for the picker that writes on close. The purpose of holding a change back is that colours tried in the flyout never reach the setting. The test picks only `Colors.Red`, checks that the value is still green while the flyout is open, hides the flyout and waits for red. Since there is only one pick, there is no tried and abandoned colour that could leak through.

The wait is also lenient. It asks whether `ActiveValue` has become red, and it is satisfied as soon as that is true. Suppose a picker wrote black first and then red after the flyout closed. The condition would still become true and the test would pass, although the setting had taken a value nobody chose.

The cause lies in the `ColorSetting` double. Its setter passes the value to `SetProperty` and keeps only the latest one, so no assertion can ask about earlier values. I therefore start there and let the double remember the values it has held, oldest first. The object initialiser goes through the same setter, so the first entry is the starting colour.

I record a value only when its text differs from the last recorded text. A picker may reasonably write the same colour back, for example when a binding is set up or when a flyout closes without a pick. Such a write does not change the setting, and I do not want the tests to forbid it. The history therefore describes visible changes to the value and does not count setter calls.

An alternative is to subscribe to the change notification in each test and collect values there. That would repeat the handler in every test, and it would start only after the initial value is set. Keeping the history in the double is shorter, and it still goes through `SetProperty`, so the picker sees the same kind of bindable object as before. The present assertions compare `vec4` values through `ToString`, so I store text as well and keep a single form of comparison.

In the existing test I first check that showing the pickers leaves both histories at their starting colour. Next, I check that the immediate picker has gone from blue to red and nowhere else. For the picker that writes on close, I pick blue before red while the flyout is open. The present check that the value is still green stays in place, and beside it the history must still contain only green.

A concrete case shows the difference. The setting starts at (0, 1, 0, 1), blue is picked, then red, and the flyout closes. A correct picker leaves a history of green and red. A picker that replays both picks on closing leaves green, blue and red. The present wait for red accepts that second picker as well, while the comparison of the history with green and red rejects it.

Immediate writing needs the opposite check, because there every pick must arrive. I add a test that starts at blue, picks red and then full green, and compares the history after each pick. The expected sequence is blue, red, green. A picker that stopped writing after its first pick would leave blue and red, which the single pick in the existing test cannot reveal.

Closing the flyout without a pick is harder to check, because the write-back may come after the picker's binding delay. Looking straight after `Hide` could miss a late write, and sleeping for a guessed time would be slow and fragile. Instead I close the flyout once without a pick, open it again, pick red and wait for red. If the first visit had changed the setting to another colour, that colour would probably appear between green and red in the history.

A separate test visits the flyout twice with two picks each time. The first visit picks red and then blue, and the second picks green and then red. The expected history is green, blue, red: one new value per visit, and always the last pick. I wait for blue before the second visit starts, so a delayed write from the first visit cannot mix with the second. This also shows that a picker keeps working after its first flyout has closed.

These tests share the same few steps, so I put them in small private helpers. One shows a picker in a window and runs the dispatcher jobs, so the `DataContext` is applied before anything is read. Another opens the flyout, makes the given picks and hides the flyout again, running the jobs after it opens and after each pick. The remaining two wait for a value and compare the history. The existing test keeps its own explicit steps, because it asserts in the middle of the flyout visit.

Full green needs some care. `Colors.Green` is 0,128,0, as the existing comment says, so I build it with `Color.FromRgb(0, 255, 0)` wherever the tests pick it. All the colours I use have channels at 0 or 255 only. They should therefore map to exactly 0 or 1 in the `vec4`, and rounding cannot create a false extra entry.

The new checks rest on the behaviour the file already describes: immediate writes with a delay of 0, and writes held back until the flyout closes. How the picker implements either is still to be confirmed when the tests run. If a history shows an extra colour, I would treat it as a finding about the picker and would not loosen the expectation. No existing assertion is removed, and the double still stores and announces values as it does now.

@@ -106,9 +106,15 @@
     }
 }
 
-/// <summary>The colour picker writing the setting behind it.</summary>
+/// <summary>
+/// The colour picker writing the setting behind it: which values the setting takes on, and when.
+/// </summary>
 public class ColorPickerTests
 {
+    private static readonly GlmSharp.vec4 Red = new(1, 0, 0, 1);
+    private static readonly GlmSharp.vec4 Green = new(0, 1, 0, 1);
+    private static readonly GlmSharp.vec4 Blue = new(0, 0, 1, 1);
+
     [AvaloniaFact]
     public async Task PickedColourIsWrittenAtOnceOrWhenTheFlyoutCloses()
     {
@@ -123,29 +129,120 @@
         // Lets the pickers pick up their DataContext before the test reads them.
         Dispatcher.UIThread.RunJobs();
 
+        // Showing a picker leaves its setting at the value it started with.
+        AssertHeld(direct, Blue);
+        AssertHeld(onClose, Green);
+
         var directColor = directPicker.GetVisualDescendants().OfType<ColorPicker>().First();
         // The vec4 (0,0,1,1) shows up as blue.
         Assert.Equal(Colors.Blue, directColor.Color);
         directColor.Color = Colors.Red;
         Dispatcher.UIThread.RunJobs();
         Assert.Equal(new GlmSharp.vec4(1, 0, 0, 1).ToString(), direct.ActiveValue.ToString());
+        // No other colour was written on the way.
+        AssertHeld(direct, Blue, Red);
 
         var onCloseColor = onClosePicker.GetVisualDescendants().OfType<ColorPicker>().First();
         // The colour is built with FromRgb because Avalonia's Colors.Green is 0,128,0, not full
         // green.
         Assert.Equal(Color.FromRgb(0, 255, 0), onCloseColor.Color);
         var button = onCloseColor.GetVisualDescendants().OfType<DropDownButton>().First();
-        // Opens the flyout, so the colour change stays pending until it closes.
+        // Opens the flyout, so the colour changes stay pending until it closes.
         button.Flyout!.ShowAt(button);
+        // Blue is only tried out; red replaces it before the flyout closes.
+        onCloseColor.Color = Colors.Blue;
+        Dispatcher.UIThread.RunJobs();
         onCloseColor.Color = Colors.Red;
         Dispatcher.UIThread.RunJobs();
         // The value is still green while the flyout is open.
         Assert.Equal(new GlmSharp.vec4(0, 1, 0, 1).ToString(), onClose.ActiveValue.ToString());
+        // Nor was another colour written and taken back.
+        AssertHeld(onClose, Green);
         button.Flyout.Hide();
         // The write-back waits the picker's binding delay.
         await WaitFor(() => onClose.ActiveValue.ToString() == new GlmSharp.vec4(1, 0, 0, 1).ToString());
-        window.Close();
-    }
+        // The blue that was tried out never reached the setting.
+        AssertHeld(onClose, Green, Red);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void EveryPickIsWrittenWithoutABindingDelay()
+    {
+        var setting = new ColorSetting { ActiveValue = Blue };
+        var (window, picker) = ShowPicker(new Settings.ColorPicker { DataContext = setting, TargetType = typeof(GlmSharp.vec4), BindingDelay = 0 });
+
+        picker.Color = Colors.Red;
+        Dispatcher.UIThread.RunJobs();
+        AssertHeld(setting, Blue, Red);
+
+        picker.Color = Color.FromRgb(0, 255, 0);
+        Dispatcher.UIThread.RunJobs();
+        AssertHeld(setting, Blue, Red, Green);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task ClosingTheFlyoutWithoutAPickKeepsTheSetting()
+    {
+        var setting = new ColorSetting { ActiveValue = Green };
+        var (window, picker) = ShowPicker(new Settings.ColorPicker { DataContext = setting, TargetType = typeof(GlmSharp.vec4), ChangeValueOnClose = true });
+
+        VisitFlyout(picker);
+        // A write from the empty visit could come late, so a second visit with a pick follows, and
+        // the history then has to hold that pick alone.
+        VisitFlyout(picker, Colors.Red);
+        await WaitForValue(setting, Red);
+        AssertHeld(setting, Green, Red);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task EachFlyoutVisitWritesOnlyItsLastPick()
+    {
+        var setting = new ColorSetting { ActiveValue = Green };
+        var (window, picker) = ShowPicker(new Settings.ColorPicker { DataContext = setting, TargetType = typeof(GlmSharp.vec4), ChangeValueOnClose = true });
+
+        VisitFlyout(picker, Colors.Red, Colors.Blue);
+        await WaitForValue(setting, Blue);
+        AssertHeld(setting, Green, Blue);
+
+        VisitFlyout(picker, Color.FromRgb(0, 255, 0), Colors.Red);
+        await WaitForValue(setting, Red);
+        AssertHeld(setting, Green, Blue, Red);
+        window.Close();
+    }
+
+    /// <summary>Shows the picker in a window and finds the Avalonia picker inside it.</summary>
+    private static (Window Window, ColorPicker Picker) ShowPicker(Settings.ColorPicker settingPicker)
+    {
+        var window = new Window { Content = settingPicker };
+        window.Show();
+        // Lets the picker pick up its DataContext.
+        Dispatcher.UIThread.RunJobs();
+        return (window, settingPicker.GetVisualDescendants().OfType<ColorPicker>().First());
+    }
+
+    /// <summary>Opens the picker's flyout, makes the picks in order and closes it again.</summary>
+    private static void VisitFlyout(ColorPicker picker, params Color[] picks)
+    {
+        var button = picker.GetVisualDescendants().OfType<DropDownButton>().First();
+        button.Flyout!.ShowAt(button);
+        Dispatcher.UIThread.RunJobs();
+        foreach (var pick in picks)
+        {
+            picker.Color = pick;
+            Dispatcher.UIThread.RunJobs();
+        }
+        button.Flyout.Hide();
+    }
+
+    private static async Task WaitForValue(ColorSetting setting, GlmSharp.vec4 value) =>
+        await WaitFor(() => setting.ActiveValue.ToString() == value.ToString());
+
+    /// <summary>Checks every value the setting has held, starting with its initial one.</summary>
+    private static void AssertHeld(ColorSetting setting, params GlmSharp.vec4[] expected) =>
+        Assert.Equal(expected.Select(v => v.ToString()), setting.HeldValues);
 
     [AvaloniaFact]
     public void SettingsExportErrorsAreListedInTheGrid()
@@ -167,16 +264,31 @@
 
     /// <summary>
     /// A bindable setting for the picker; SetProperty stores the new value and raises the change
-    /// notification.
+    /// notification. It also remembers the values it has held, so a test sees the ones in between.
     /// </summary>
     private sealed class ColorSetting : ObservableObject
     {
+        private readonly List<string> _heldValues = [];
         private GlmSharp.vec4 _activeValue;
+
+        /// <summary>
+        /// The values held so far as text, oldest first. Writing the current value again adds
+        /// nothing.
+        /// </summary>
+        public IReadOnlyList<string> HeldValues => _heldValues;
 
         public GlmSharp.vec4 ActiveValue
         {
             get => _activeValue;
-            set => SetProperty(ref _activeValue, value);
+            set
+            {
+                SetProperty(ref _activeValue, value);
+                var text = value.ToString();
+                if (_heldValues.LastOrDefault() != text)
+                {
+                    _heldValues.Add(text);
+                }
+            }
         }
     }
 }
